When NextG16, NextG17, NextG18, NextG19 or NextG20 waits out an interval longer than a single sleep can cover, the configured interval itself gets shortened. Only the first repetition waits the full time. Every later one waits just the leftover, and the reduced value stays in place for whatever reads the interval afterwards.

Each repetition should wait the whole configured interval, and the interval should hold the same value after the wait as before it. Otherwise long schedules start far too early and keep drifting from what the user set. Waits with shorter intervals must behave as they do today.

The long wait in these five methods is two nested loops. The outer one counts repetitions in Form1._IntervalInt_, from one up to and including Form1._IntervalDecimal2_. The inner one is meant to sleep through one full interval, in slices of at most int.MaxValue milliseconds, because Thread.Sleep takes an int. Once the outer loop ends, the matching start method runs, G16Start0 for NextG16 and so on.

The trouble is what the inner loop uses to track its progress. It subtracts int.MaxValue directly from Form1._IntervalDecimal_, which is the static field holding the interval itself. So the same variable serves both as the setting and as the count of what is left. After one slice the setting is no longer what it was, and nothing in the loop puts it back before the next repetition begins.

Take an interval of 3,000,000,000 ms and a repeat count of 2. In the first repetition the value is above int.MaxValue, so the loop sleeps 2,147,483,647 ms and the field drops to 852,516,353. The next turn takes the else branch, sleeps those 852,516,353 ms and breaks. That repetition is right: 3,000,000,000 ms in total. The second repetition starts from the field, which now says 852,516,353, so it sleeps only that. The whole wait is 3,852,516,353 ms instead of 6,000,000,000, short by exactly one slice.

The damage also outlives the call. The field still says 852,516,353 when the start method runs, so whatever consults the interval next gets the smaller figure unless something assigns it again. Whether the rest of the form refreshes it before every wait still has to be checked, but these methods should not depend on that. A wait has no business altering the setting it reads.

The cure is to give each repetition its own count of what is left. At the top of every outer pass I copy Form1._IntervalDecimal_ into a local Decimal, and the inner loop tests, reduces and finally sleeps on that local. The field is then only read. With the same example, the local goes from 3,000,000,000 to 852,516,353 in both repetitions, the total is 6,000,000,000 ms, and the field still holds 3,000,000,000 at the end.

Where the copy sits matters. Taken once before the outer loop, it would protect the field but leave the second repetition with the leftover, so half of the fault would survive. Saving the field and restoring it afterwards is another option, but then the setting would be wrong for the whole length of a wait that can last weeks, and an exception thrown midway would leave it wrong for good. A fresh local per repetition avoids both without any cleanup.

I also considered pulling the wait into one shared method, since the loop reads the same in all five places. That is tempting, but it is a larger reshaping than this fault needs, and the other NextG methods probably carry a similar loop that would want to move along with it. Here I keep the existing shape and correct it the same way in each of the five methods. The similar loops elsewhere are worth a separate check. The comment above the copy says why the field must not be counted down, so that nobody folds the two back together.

The boundaries stay as they are. An interval of exactly int.MaxValue is not greater than int.MaxValue, so it goes straight to the else branch and sleeps once per repetition. An interval of 1,500,000,000 with a count of 2 never reaches the subtraction, so it sleeps 1,500,000,000 ms twice both under the present lines and under the new ones. A negative interval that reaches the loops fails the inner condition at once and nothing sleeps there. Fractions reach Convert.ToInt32 just as they do now, only by way of the local.

Callers keep the same contract: other parts of the form call these methods as plain statements with no arguments, and neither names nor signatures move. What they will notice is that a long repeated wait really takes its full length, and that the interval reads the same afterwards. I leave the repetition counter in Form1._IntervalInt_ alone. It is set to one just before the outer loop, so it does not carry the error from one wait to the next.

A test cannot sit through real sleeps of this size, so the practical check is on the arithmetic, with the sleep replaced by something that records its argument. For 3,000,000,000 and a count of 2 it should record 2,147,483,647, 852,516,353, 2,147,483,647, 852,516,353, and find the interval unchanged at the end. A second case at exactly int.MaxValue should record one sleep per repetition. Both should run against all five methods, because each carries its own loop and a slip in one would not show in the others.

@@ -29,16 +29,19 @@
                         Form1._IntervalInt_ = Decimal.One;
                         while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_)
                         {
-                            while (Form1._IntervalDecimal_ > Decimal.Zero)
+                            // Count down a copy: every repetition needs the full interval,
+                            // and the configured value must survive the wait.
+                            Decimal remaining = Form1._IntervalDecimal_;
+                            while (remaining > Decimal.Zero)
                             {
-                                if (Form1._IntervalDecimal_ > new Decimal(int.MaxValue))
+                                if (remaining > new Decimal(int.MaxValue))
                                 {
                                     System.Threading.Thread.Sleep(int.MaxValue);
-                                    Form1._IntervalDecimal_ -= new Decimal(int.MaxValue);
+                                    remaining -= new Decimal(int.MaxValue);
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+                                    System.Threading.Thread.Sleep(Convert.ToInt32(remaining));
                                     break;
                                 }
                             }
@@ -155,16 +158,19 @@
                         Form1._IntervalInt_ = Decimal.One;
                         while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_)
                         {
-                            while (Form1._IntervalDecimal_ > Decimal.Zero)
+                            // Count down a copy: every repetition needs the full interval,
+                            // and the configured value must survive the wait.
+                            Decimal remaining = Form1._IntervalDecimal_;
+                            while (remaining > Decimal.Zero)
                             {
-                                if (Form1._IntervalDecimal_ > new Decimal(int.MaxValue))
+                                if (remaining > new Decimal(int.MaxValue))
                                 {
                                     System.Threading.Thread.Sleep(int.MaxValue);
-                                    Form1._IntervalDecimal_ -= new Decimal(int.MaxValue);
+                                    remaining -= new Decimal(int.MaxValue);
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+                                    System.Threading.Thread.Sleep(Convert.ToInt32(remaining));
                                     break;
                                 }
                             }
@@ -281,16 +287,19 @@
                         Form1._IntervalInt_ = Decimal.One;
                         while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_)
                         {
-                            while (Form1._IntervalDecimal_ > Decimal.Zero)
+                            // Count down a copy: every repetition needs the full interval,
+                            // and the configured value must survive the wait.
+                            Decimal remaining = Form1._IntervalDecimal_;
+                            while (remaining > Decimal.Zero)
                             {
-                                if (Form1._IntervalDecimal_ > new Decimal(int.MaxValue))
+                                if (remaining > new Decimal(int.MaxValue))
                                 {
                                     System.Threading.Thread.Sleep(int.MaxValue);
-                                    Form1._IntervalDecimal_ -= new Decimal(int.MaxValue);
+                                    remaining -= new Decimal(int.MaxValue);
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+                                    System.Threading.Thread.Sleep(Convert.ToInt32(remaining));
                                     break;
                                 }
                             }
@@ -407,16 +416,19 @@
                         Form1._IntervalInt_ = Decimal.One;
                         while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_)
                         {
-                            while (Form1._IntervalDecimal_ > Decimal.Zero)
+                            // Count down a copy: every repetition needs the full interval,
+                            // and the configured value must survive the wait.
+                            Decimal remaining = Form1._IntervalDecimal_;
+                            while (remaining > Decimal.Zero)
                             {
-                                if (Form1._IntervalDecimal_ > new Decimal(int.MaxValue))
+                                if (remaining > new Decimal(int.MaxValue))
                                 {
                                     System.Threading.Thread.Sleep(int.MaxValue);
-                                    Form1._IntervalDecimal_ -= new Decimal(int.MaxValue);
+                                    remaining -= new Decimal(int.MaxValue);
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+                                    System.Threading.Thread.Sleep(Convert.ToInt32(remaining));
                                     break;
                                 }
                             }
@@ -533,16 +545,19 @@
                         Form1._IntervalInt_ = Decimal.One;
                         while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_)
                         {
-                            while (Form1._IntervalDecimal_ > Decimal.Zero)
+                            // Count down a copy: every repetition needs the full interval,
+                            // and the configured value must survive the wait.
+                            Decimal remaining = Form1._IntervalDecimal_;
+                            while (remaining > Decimal.Zero)
                             {
-                                if (Form1._IntervalDecimal_ > new Decimal(int.MaxValue))
+                                if (remaining > new Decimal(int.MaxValue))
                                 {
                                     System.Threading.Thread.Sleep(int.MaxValue);
-                                    Form1._IntervalDecimal_ -= new Decimal(int.MaxValue);
+                                    remaining -= new Decimal(int.MaxValue);
                                 }
                                 else
                                 {
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+                                    System.Threading.Thread.Sleep(Convert.ToInt32(remaining));
                                     break;
                                 }
                             }
